The export window's save step doesn't work well with the format choice. The save dialog offers only the type already picked, its suggested name can still carry another format's extension, and cancelling it closes the whole export window. Let people choose any of WMV, MP4 or AVI in the save dialog, starting from the current format, and export in the type they confirm, going by the file's extension. The suggested name should match the current format. Cancelling the save dialog should return to the export window, with resolution and quality written to the view model only on a confirmed save.

The export button handler does three things in sequence: it checks the resolution and quality selections, it sets up a save dialog from viewModel.Format, and it closes the window. The format and the file name are treated as separate facts that happen to meet in the dialog, and most of the awkwardness follows from that.

The first gap is the filter. With Format at WMV the dialog gets DefaultExt ".wmv" and Filter "WMV|*.wmv", and nothing else. Someone who realises at this point that they want an AVI has no type to switch to. They can type an .avi name, but Format stays WMV whatever the confirmed name says, so the file name and the format can disagree.

The second gap is the suggested name. FileName is pre-filled from viewModel.FileName as it stands, and a confirmed save writes the full chosen path back there. Take a stored name of C:\out\clip.wmv and a Format of AVI. Today the dialog opens with the AVI filter and the name C:\out\clip.wmv. I want it to open with C:\out\clip.avi.

The third gap is cancelling. When the dialog is dismissed, DialogResult is left alone and control falls through to Close, so the export window goes away too. The missing-selection alert already returns early to keep the window open for correction. Backing out of a path prompt is a milder event than an incomplete form and deserves at least the same treatment.

The cause shared by the first two gaps is that the link between format and extension exists only as an if chain inside the handler, with a second chain in WmvButton_Loaded for the buttons. Neither can be asked the reverse question, which type a given file name belongs to. I therefore describe each type once, with its extension, its filter text and the formats saved under it, and look it up either by format or by extension.

MP4 is the type that needs care, because both MOV and M4V save as .mp4. The formats are held as a list whose first entry is the one stored when the type is picked, which is MOV. That matches what the MP4 button stores now. On a confirmed save I write Format only if the confirmed type differs from the starting one. A view model at M4V that saves clip.mp4 therefore stays at M4V and isn't quietly turned into MOV.

For the dialog itself, the filter becomes "WMV|*.wmv|MP4|*.mp4|AVI|*.avi", and FilterIndex starts at the current type. FilterIndex counts from one, so AVI gives 3. DefaultExt still comes from the current type, and the dialog should follow the type the user switches to when it completes a bare name. That is platform behaviour, so I would confirm it by hand on the Windows versions in use.

After confirmation there are two possible signals, the extension and the selected type. I let the extension win and fall back to FilterIndex when the name ends in none of the three. If somebody leaves WMV selected and types clip.avi, the present code keeps WMV. The new code stores AVI, which agrees with the file on disk. The opposite rule would mean renaming the path after the dialog had already done any overwrite check, and that could hit a file nobody agreed to replace. I don't alter the confirmed path at all.

For the suggested name I considered Path.ChangeExtension and decided against it. A name like take1.5 would lose its .5, because that looks like an extension. I only replace an ending that belongs to one of the offered types, ignoring case. So take1.5, clip and an empty name all go into the dialog exactly as they do today, and only an ending from a different offered type is swapped.

A format outside the table is still possible, since the current code allows for one by leaving DefaultExt and Filter unset. I keep that path: with no matching type, the dialog has no filter, the name goes in unchanged, and Format isn't touched afterwards. Forcing such a value into one of the three types would be a decision nobody asked for.

The order of writes also matters. At present VideoRate and Resolution are set before the dialog opens, so they reach the view model even when the user cancels. I move them after confirmation, and after Format. The setter for Format probably does little more than store and notify, but if it ever refreshes dependent choices, the values picked in the window should be the last ones written. The selected items are already held in locals, so a refresh of the combo boxes can't lose them.

An action elsewhere in the program creates this window with no arguments, and the constructor signature doesn't change. A cancelled save dialog still leaves DialogResult as it was, but control no longer reaches the caller at that moment; it does so only once the window itself closes. When DataContext is not a MovieExportViewModel, the button still just closes the window.

One thing still needs checking outside this code: whether every resolution and quality offered is valid for all three formats. The window already lets the format buttons change the format without looking at the combo selections, so picking a type in the dialog probably adds no new combination, but it does make switching late more likely.

Tests would be easiest around the two lookups, though they are private, so a manual pass through the window is the realistic check. It should pin down that C:\out\clip.wmv with AVI suggests C:\out\clip.avi, that take1.5 is left alone, that M4V survives an .mp4 save, that a typed clip.avi under the WMV type yields AVI, and that cancelling leaves the window open with VideoRate and Resolution unwritten.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +21,24 @@
     /// </summary>
     public partial class ExportWindow : RadWindow
     {
+        /// <summary>
+        /// A file type offered for saving. Formats lists every movie format saved under the
+        /// extension; the first one is stored when the type is picked.
+        /// </summary>
+        private sealed class SaveType
+        {
+            public string Extension;
+            public string Filter;
+            public MovieFormat[] Formats;
+        }
+
+        private static readonly SaveType WmvType = new SaveType { Extension = ".wmv", Filter = "WMV|*.wmv", Formats = new[] { MovieFormat.WMV } };
+        private static readonly SaveType Mp4Type = new SaveType { Extension = ".mp4", Filter = "MP4|*.mp4", Formats = new[] { MovieFormat.MOV, MovieFormat.M4V } };
+        private static readonly SaveType AviType = new SaveType { Extension = ".avi", Filter = "AVI|*.avi", Formats = new[] { MovieFormat.AVI } };
+
+        // In the order shown by the save dialog; declared after the types it refers to.
+        private static readonly SaveType[] SaveTypes = { WmvType, Mp4Type, AviType };
+
         public ExportWindow()
         {
             InitializeComponent();
@@ -29,8 +48,8 @@
         }
 
         /// <summary>
-        /// Copies the two combo selections into the view model, then asks for a save path whose
-        /// extension follows the chosen format; only a confirmed path sets DialogResult to true.
+        /// Asks for a save path in any of the offered types, starting from the chosen format. Only
+        /// a confirmed path writes the settings to the view model and sets DialogResult to true.
         /// </summary>
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -48,12 +67,7 @@
 
                 // Both selections are required; otherwise an alert is shown and the early return
                 // skips Close, so the window stays open for correction.
-                if (resolutionItem != null && qualityItem != null)
-                {
-                    viewModel.VideoRate = qualityItem.rateType;
-                    viewModel.Resolution = resolutionItem.resolutionType;
-                }
-                else
+                if (resolutionItem == null || qualityItem == null)
                 {
                     RadWindow.Alert(
                      new DialogParameters()
@@ -67,41 +81,69 @@
 
 
                 Microsoft.Win32.SaveFileDialog saveFileDiag = new Microsoft.Win32.SaveFileDialog();
-                // MOV and M4V both save as .mp4; for any other format, DefaultExt and Filter stay
-                // unset and the dialog shows no filter.
-                if (viewModel.Format == MovieFormat.WMV)
-                {
-                    saveFileDiag.DefaultExt = ".wmv";
-                    saveFileDiag.Filter = "WMV|*.wmv";
-                }
-                else if (viewModel.Format == MovieFormat.MOV || viewModel.Format == MovieFormat.M4V)
-                {
-                    saveFileDiag.DefaultExt = ".mp4";
-                    saveFileDiag.Filter = "MP4|*.mp4";
-                }
-                else if (viewModel.Format == MovieFormat.AVI)
-                {
-                    saveFileDiag.DefaultExt = ".avi";
-                    saveFileDiag.Filter = "AVI|*.avi";
-                }
                 // Pre-fills the dialog with the view model's current name, which is replaced only
                 // when the user confirms.
                 saveFileDiag.FileName = viewModel.FileName;
 
-                // If the user cancels, DialogResult stays false and the window still closes below.
-                if (saveFileDiag.ShowDialog().Value)
-                {
-                    viewModel.FileName = saveFileDiag.FileName;
-                    this.DialogResult = true;
-                }
-
-            }
-            // Reached after a confirmed save, after a cancelled dialog, and when DataContext is
-            // not a MovieExportViewModel, but not after the missing-selection alert.
+                // For a format outside the offered types, DefaultExt and Filter stay unset and the
+                // dialog shows no filter.
+                SaveType currentType = FindByFormat(viewModel.Format);
+                if (currentType != null)
+                {
+                    saveFileDiag.DefaultExt = currentType.Extension;
+                    saveFileDiag.Filter = string.Join("|", Array.ConvertAll(SaveTypes, type => type.Filter));
+                    saveFileDiag.FilterIndex = Array.IndexOf(SaveTypes, currentType) + 1;
+
+                    // Only another offered type's extension is replaced; "take1.5" stays whole.
+                    SaveType namedType = FindByExtension(viewModel.FileName);
+                    if (namedType != null && namedType != currentType)
+                    {
+                        int baseLength = viewModel.FileName.Length - namedType.Extension.Length;
+                        saveFileDiag.FileName = viewModel.FileName.Substring(0, baseLength) + currentType.Extension;
+                    }
+                }
+
+                // If the user cancels, nothing is written and the window stays open.
+                if (!saveFileDiag.ShowDialog().Value)
+                {
+                    return;
+                }
+
+                if (currentType != null)
+                {
+                    // The extension decides; the type picked in the dialog covers other names.
+                    SaveType confirmedType = FindByExtension(saveFileDiag.FileName) ?? SaveTypes[saveFileDiag.FilterIndex - 1];
+                    // An unchanged type keeps the stored format, so M4V does not become MOV.
+                    if (confirmedType != currentType)
+                    {
+                        viewModel.Format = confirmedType.Formats[0];
+                    }
+                }
+                viewModel.VideoRate = qualityItem.rateType;
+                viewModel.Resolution = resolutionItem.resolutionType;
+                viewModel.FileName = saveFileDiag.FileName;
+                this.DialogResult = true;
+            }
+            // Reached after a confirmed save and when DataContext is not a MovieExportViewModel,
+            // but not after the missing-selection alert or a cancelled dialog.
             Close();
         }
 
 
+
+        private static SaveType FindByFormat(MovieFormat format)
+        {
+            return Array.Find(SaveTypes, type => Array.IndexOf(type.Formats, format) >= 0);
+        }
+
+        /// <summary>
+        /// Returns null for an empty name and for an extension that no offered type uses.
+        /// </summary>
+        private static SaveType FindByExtension(string fileName)
+        {
+            return Array.Find(SaveTypes, type => !string.IsNullOrEmpty(fileName)
+                && fileName.EndsWith(type.Extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Each format button writes its format straight into the view model; clicks are ignored
@@ -112,7 +154,7 @@
             MovieExportViewModel viewModel = (DataContext as MovieExportViewModel);
             if (viewModel != null)
             {
-                viewModel.Format = MovieFormat.WMV;
+                viewModel.Format = WmvType.Formats[0];
             }
         }
         private void Mp4Button_Click(object sender, RoutedEventArgs e)
@@ -120,9 +162,8 @@
             MovieExportViewModel viewModel = (DataContext as MovieExportViewModel);
             if (viewModel != null)
             {
-                // The MP4 button stores MOV, which the save dialog above turns into the .mp4
-                // extension.
-                viewModel.Format = MovieFormat.MOV;
+                // The MP4 button stores MOV, the first format listed for the type.
+                viewModel.Format = Mp4Type.Formats[0];
             }
         }
         private void AviButton_Click(object sender, RoutedEventArgs e)
@@ -130,7 +171,7 @@
             MovieExportViewModel viewModel = (DataContext as MovieExportViewModel);
             if (viewModel != null)
             {
-                viewModel.Format = MovieFormat.AVI;
+                viewModel.Format = AviType.Formats[0];
             }
         }
 
@@ -144,15 +185,16 @@
             MovieExportViewModel viewModel = (DataContext as MovieExportViewModel);
             if (viewModel != null)
             {
-                if (viewModel.Format == MovieFormat.WMV)
+                SaveType currentType = FindByFormat(viewModel.Format);
+                if (currentType == WmvType)
                 {
                     WmvButton.IsChecked = true;
                 }
-                else if (viewModel.Format == MovieFormat.MOV || viewModel.Format == MovieFormat.M4V)
+                else if (currentType == Mp4Type)
                 {
                     Mp4Button.IsChecked = true;
                 }
-                else if (viewModel.Format == MovieFormat.AVI)
+                else if (currentType == AviType)
                 {
                     AviButton.IsChecked = true;
                 }
